Today the Top scene can only be reached by loading Splash first. Top's objects depend on services that only Splash builds: Loading, PopupManager, BgmPlayer, NativeReciver and the sound effect player. Loading "Top" by name as the first scene leaves those missing. For instance, TopSceneController.Start asks for the "Top" music, but nothing holds the clips. We want a registered scene, loadable as "TopStandalone", that starts the game directly at Top with the same services in place. It should not run the splash controller. Splash itself must build exactly what it builds now, in the same order.

Register knows two scenes, "Splash" and "Top". Splash creates the SplashSceneController and FabricInit. It then creates a group of shared objects: NativeReciver, PopupManager with its hidden alert, Loading with its two hidden views, BgmPlayer with the "Top" and "Story" clips, and SoundEffectPlayer with "Ok" and "Cancel". Last it adds a SoundEffectAdapter. Its doc comment says Loading, PopupManager, BgmPlayer and NativeReciver call DontDestroyOnLoad in their own Awake, so they outlive the load of Top. Top builds only its own views, prefabs and its own SoundEffectAdapter.

So Top assumes Splash ran earlier in the same session. If a run loads "Top" directly, TopSceneController finds no BgmPlayer to ask for "Top", no Loading and no PopupManager. It probably fails or stays silent. Loading "TopStandalone" today only logs the unregistered-name error and builds nothing. Nothing lets a run start at Top without the splash controller, which probably goes on to do its own startup work and then load Top.

One tempting fix is to make Top build the services itself when they are missing. That would need lookups whose exact behaviour in this engine I would have to check. It would also blur the line between Top's own objects and the persistent ones.

A cleaner route is to give the shared objects a single builder. Splash keeps calling it between FabricInit and its SoundEffectAdapter. A new public builder, TopStandalone, calls it and then calls Top. TopStandalone is registered next to the other two. Because Engine.Build wakes the active new objects only after the builder returns, all public fields are wired before any Awake in either path.

The split has to keep Splash identical. The services builder starts at NativeReciver and ends after the SoundEffectPlayer's Cancel clip. The SoundEffectAdapter line moves out of it and stays in Splash after the services call. Splash therefore still creates SplashSceneController, FabricInit, NativeReciver, PopupManager, Loading, BgmPlayer, SoundEffectPlayer and SoundEffectAdapter, in that order. Leaving the adapter out of the services also matters for the new path: Top already adds its own SoundEffectAdapter, and keeping it in the services builder would give the standalone path two adapters. SoundEffectPlayer is not in the DontDestroyOnLoad list of the old comment, so I keep it in the services builder exactly as Splash had it. Either way it ends up in the same load as Top in the standalone path.

A few comments need updating. The header says the builders cover "Splash" and "Top", so it must mention the third scene. The DontDestroyOnLoad remark belongs on the services builder now. Splash gets a short comment stating its order. One edge case goes into the services doc: both Splash and TopStandalone build the services, so either one must be the first scene of the run. Loading TopStandalone after Splash, or after itself, would leave two sets of persistent services. Loading plain "Top" later from the standalone path is fine, because the services persist just as they do after Splash.

As an example, Engine.LoadScene("TopStandalone") today logs an error and builds nothing. With the change it builds NativeReciver, PopupManager, Loading, BgmPlayer holding clips named "Top" and "Story", and SoundEffectPlayer. It then builds the TopSceneController tree, its SoundEffectAdapter, and the inactive Prefabs root. Engine.LoadScene("Splash") gives the same eight root objects in the same order before and after. Callers that only run Scenes.Register see no difference except that one more name is accepted.

A test should load "TopStandalone" on a fresh engine. It should check for exactly one BgmPlayer, one PopupManager, one Loading and one SoundEffectAdapter, and check that TopView is active while the other three views are inactive. A second test should load "Splash" and compare its root object names and order with the current ones, so the split stays faithful.

@@ -1,4 +1,5 @@
-// The player's scene builders: what Unity's scene files would do for "Splash" and "Top". They
+// The player's scene builders: what Unity's scene files would do for "Splash" and "Top", plus
+// "TopStandalone", which starts at Top without Splash. They
 // create the objects and components and wire the public fields. Prefabs sit under an inactive holder.
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	public static void Register() {
 		Engine.RegisterScene("Splash", Splash);
 		Engine.RegisterScene("Top", Top);
+		Engine.RegisterScene("TopStandalone", TopStandalone);
 	}
 
 	/// <summary>
@@ -36,12 +38,22 @@
 	static AudioClip Blank(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
 
 	/// <summary>
-	/// Loading, PopupManager, BgmPlayer and NativeReciver each call DontDestroyOnLoad in their own
-	/// Awake, so they outlive the load of Top.
+	/// The splash controller and FabricInit, then the shared services, then this scene's own
+	/// SoundEffectAdapter, in that order.
 	/// </summary>
 	public static void Splash() {
 		new GameObject("SplashSceneController").AddComponent<SplashSceneController>();
 		new GameObject("FabricInit").AddComponent<Fabric.Internal.FabricInit>();
+		Services();
+		new GameObject("SoundEffectAdapter").AddComponent<SoundEffectAdapter>();
+	}
+
+	/// <summary>
+	/// The services that Top relies on. Loading, PopupManager, BgmPlayer and NativeReciver each call
+	/// DontDestroyOnLoad in their own Awake, so they outlive the load of Top. Splash and
+	/// TopStandalone both build them, so either must be the first scene, or the services exist twice.
+	/// </summary>
+	static void Services() {
 		new GameObject("NativeReciver").AddComponent<NativeReciver>();
 
 		GameObject popupObject = new GameObject("PopupManager");
@@ -74,7 +86,6 @@
 		SoundEffectPlayer player = effect.AddComponent<SoundEffectPlayer>();
 		player.Ok = Blank("Ok");
 		player.Cancel = Blank("Cancel");
-		new GameObject("SoundEffectAdapter").AddComponent<SoundEffectAdapter>();
 	}
 
 	// A node prefab of the Top list: an Image, an Animator and its loading mark.
@@ -84,6 +95,16 @@
 		g.AddComponent<Animator>();
 		Child(g, "MiniLoading");
 		return g;
+	}
+
+	/// <summary>
+	/// Builds the services that Splash would have left behind, then the Top scene, so a run can start
+	/// at Top without the splash controller. Top adds its own SoundEffectAdapter, which is why
+	/// Services leaves it out.
+	/// </summary>
+	public static void TopStandalone() {
+		Services();
+		Top();
 	}
 
 	public static void Top() {
